The throw window for each house is fixed in the code today. The player lanes at ±1.5, the side distance of 5, the meter band from z 40 to 35, the pointer span from 35 to 5 and the two-miss warning threshold are all literal numbers inside Update. Level designers cannot tune a house's timing, or use houses placed on another lane layout, without changing code that every house shares. Please make these values adjustable per house in the Unity inspector. The defaults must keep today's behaviour exactly, and values entered in the inspector should not be able to break the meter.

At the moment Update decides three things from fixed numbers. First, the lane check compares the player's local x for exact equality with 1.5f and -1.5f, and the house's world x against -5 and 5, to set isAway or isNear. Second, the meter turns on while z is under 40 and over 35. In that same band the tap plays when houseThrowWarning is exactly 2. Third, ConvertRange maps z from 35 down to 5 onto 0..1. The pointer follows the result while z is above 5, and the meter and decoy are hidden once the mapped value reaches 1.

None of this can be tuned. A house that needs a longer run-up, a scene whose road lanes are not at ±1.5, or a level that should warn after three misses instead of two would all require editing shared code. Every other house would then change along with it. The values belong to the house, and House is already a MonoBehaviour, so public serialized fields are the natural place for them.

I want six fields under a "Throw window" header: playerLaneX (1.5f), sideDistance (5f), meterShowZ (40f), pointerStartZ (35f), pointerEndZ (5f) and missesBeforeWarning (2). The 35 appears twice now, once as the lower edge of the show band and once as the start of the ConvertRange span. I treat both as a single pointerStartZ because I read them as one idea: the meter shows up just before the pointer starts moving. Splitting them would let a designer open a gap where the meter is hidden but the pointer is already being driven, or the reverse. Neither case seems useful.

I considered replacing the exact float equality on the lane with a tolerance. That would change which frames set isAway or isNear, for instance while the player is sliding between lanes, and the task is to keep current behaviour under the defaults. So the comparison stays exact. It just reads playerLaneX and -playerLaneX instead of the literals. I also read the player's x into a local once instead of walking GameManager.player.gameObject.transform four times. That is purely readability and gives the same value each time within the frame.

The warning check keeps its equality too, as houseThrowWarning == missesBeforeWarning. Switching it to >= would fire in cases where the count has climbed past the threshold without passing through the band, and that would be a behaviour change. The reset to 0 and the PlayOneShot call stay as they are.

Inspector input is the real risk. ConvertRange is probably a linear map that divides by (pointerEndZ - pointerStartZ). If a designer sets both to the same value, that span is zero. If pointerEndZ ends up above pointerStartZ, the pointer runs backwards and the "range >= 1" hide condition may never be met while z is below pointerEndZ. Likewise, if meterShowZ is not above pointerStartZ, the condition z < meterShowZ && z > pointerStartZ can never be true, and the meter simply never appears.

To handle this I add OnValidate. It keeps pointerEndZ at least one unit below pointerStartZ and meterShowZ at least one unit above it. It makes playerLaneX non-negative, since the code builds the other lane by negation, and clamps sideDistance to zero or more. It also keeps missesBeforeWarning at one or above: a value of zero would match a freshly reset counter, and negative values can never match at all. The defaults (40, 35, 5, 1.5, 5, 2) pass through these clamps unchanged. OnValidate is editor-only, so runtime cost is nil. I would rather clamp there than in Update, where a correction would run every frame and hide the mistake from the designer.

Here is an example under the defaults. The scene helper builds houses at x of -8 or 8. Take a house at x -8 with the player at local x 1.5. Then -8 < -5 holds and the player matches playerLaneX, so isAway is set, exactly as today. At z 37 the band 40 > 37 > 35 holds, so the meter is activated. The pointer receives ConvertRange(35, 5, 0, 1, 37), which is whatever it gives today because the arguments are identical. At z 20 it receives ConvertRange(35, 5, 0, 1, 20), which for a linear map is 0.5.

Now the same house with sideDistance set to 10. The -8 house no longer passes -8 < -10, nor the mirrored tests, so both isAway and isNear are cleared. With meterShowZ 45 and pointerStartZ 38, a house at z 37 is outside the show band, because 37 > 38 fails. The pointer, which is driven while z > pointerEndZ, would then be fed ConvertRange(38, 5, 0, 1, 37), roughly 0.03 if linear.

Several comments have to follow the fields. The lane comment currently speaks of lanes 1.5 and -1.5 and a side distance of 5. The tap comment mentions "exactly two" and "z 40 to 35". The mapping comment names "the 35 to 5 span" and "above 5". Each of these would become wrong for a tuned house, so I reword them in terms of the fields and give the defaults where they help. The OnDisable miss counting and the OnEnable reset of isGiftThrownOnce do not depend on any of these values and stay untouched. The public isMoving and gotHit fields and TakeGift keep their signatures, so Gift's StartCoroutine call on TakeGift still compiles as before.

A test should pin down that a house with default fields produces the same isAway, isNear, meter activation and pointer values as the literal thresholds at sample positions: x -8 and 8 with the player at ±1.5, and z 41, 37, 20, 5 and 4. It should also check that a non-default sideDistance flips the -8 case to neither side. For OnValidate, it should check that setting pointerEndZ equal to pointerStartZ pushes it one unit lower, that meterShowZ equal to pointerStartZ is raised by one, and that missesBeforeWarning of 0 becomes 1.

@@ -12,6 +12,16 @@
     public bool isMoving;
     public bool gotHit;
 
+    // Throw window tuning. The defaults reproduce the fixed values every house used before,
+    // so houses that are not adjusted in the inspector behave exactly as they did.
+    [Header("Throw window")]
+    public float playerLaneX = 1.5f;      // player lanes sit at +playerLaneX and -playerLaneX
+    public float sideDistance = 5f;       // a house beyond this x on either side is beside the road
+    public float meterShowZ = 40f;        // the meter appears once the house is nearer than this
+    public float pointerStartZ = 35f;     // the pointer starts moving at this z
+    public float pointerEndZ = 5f;        // the pointer reaches the end of the meter at this z
+    public int missesBeforeWarning = 2;   // unhit houses counted before the tap sounds
+
     void OnEnable()
     {
         // Runs on every enable, not just the first, so each reused house clears the shared
@@ -23,18 +33,19 @@
     {
         if ((!GameManager.instance.isGameover) && (!GameManager.instance.isGamePaused))
         {
-            // The exact comparisons expect the player in lane x 1.5 or -1.5. A house beyond 5 on
-            // the opposite side sets isAway, one on the same side sets isNear, and anything else
-            // clears both.
-            if (((transform.position.x < -5) && (GameManager.player.gameObject.transform.localPosition.x == 1.5f)) ||
-                ((transform.position.x > 5) && (GameManager.player.gameObject.transform.localPosition.x == -1.5f)))
+            // The exact comparisons expect the player in lane x playerLaneX or -playerLaneX
+            // (1.5 by default). A house beyond sideDistance (5 by default) on the opposite side
+            // sets isAway, one on the same side sets isNear, and anything else clears both.
+            float playerX = GameManager.player.gameObject.transform.localPosition.x;
+            if (((transform.position.x < -sideDistance) && (playerX == playerLaneX)) ||
+                ((transform.position.x > sideDistance) && (playerX == -playerLaneX)))
             {
                 GameManager.instance.isAway = true;
                 GameManager.instance.isNear = false;
             }
             else
-                if (((transform.position.x < -5) && (GameManager.player.gameObject.transform.localPosition.x == -1.5f)) ||
-                    ((transform.position.x > 5) && (GameManager.player.gameObject.transform.localPosition.x == 1.5f)))
+                if (((transform.position.x < -sideDistance) && (playerX == -playerLaneX)) ||
+                    ((transform.position.x > sideDistance) && (playerX == playerLaneX)))
                 {
                     GameManager.instance.isAway = false;
                     GameManager.instance.isNear = true;
@@ -45,13 +56,14 @@
                     GameManager.instance.isNear = false;
                 }
 
-            if (transform.position.z < 40)
+            if (transform.position.z < meterShowZ)
             {
-                if (transform.position.z > 35)
+                if (transform.position.z > pointerStartZ)
                 {
-                    // The tap sounds only when exactly two unhit houses have been counted since
-                    // the last reset, and only as a house passes z 40 to 35.
-                    if (GameManager.instance.houseThrowWarning == 2)
+                    // The tap sounds only when exactly missesBeforeWarning unhit houses have been
+                    // counted since the last reset, and only as a house passes z meterShowZ to
+                    // pointerStartZ (40 to 35 by default).
+                    if (GameManager.instance.houseThrowWarning == missesBeforeWarning)
                     {
                         GameManager.instance.houseThrowWarning = 0;
                         if (GameManager.instance != null)
@@ -66,10 +78,11 @@
                 }
             }
 
-            // z is mapped from the 35 to 5 span onto 0 to 1. The pointer follows while z is above
-            // 5. Past that, the meter and decoy are hidden once the converted value reaches 1.
-            float range = GameManager.instance.ConvertRange(35, 5, 0, 1, transform.position.z);
-            if (transform.position.z > 5)
+            // z is mapped from the pointerStartZ to pointerEndZ span (35 to 5 by default) onto
+            // 0 to 1. The pointer follows while z is above pointerEndZ. Past that, the meter and
+            // decoy are hidden once the converted value reaches 1.
+            float range = GameManager.instance.ConvertRange(pointerStartZ, pointerEndZ, 0, 1, transform.position.z);
+            if (transform.position.z > pointerEndZ)
             {
                 GameManager.instance.ThrowMeter.GetComponent<ThrowMeter>().movePointer(range);
             }
@@ -99,4 +112,15 @@
             GameManager.instance.houseThrowWarning++;
         }
     }
+
+    void OnValidate()
+    {
+        // Keeps inspector values usable: the show band above pointerStartZ must not be empty,
+        // the pointer span must not be zero or reversed, and the warning must be reachable.
+        playerLaneX = Mathf.Abs(playerLaneX);
+        sideDistance = Mathf.Max(0f, sideDistance);
+        pointerEndZ = Mathf.Min(pointerEndZ, pointerStartZ - 1f);
+        meterShowZ = Mathf.Max(meterShowZ, pointerStartZ + 1f);
+        missesBeforeWarning = Mathf.Max(1, missesBeforeWarning);
+    }
 }
